The edit form cannot be rendered unless the posting page names a stylesheet in the XslFile field of OtherInfo. The move form already falls back to PCMove.xslt, but the edit form passes whatever was posted straight on. An empty name then points the transform at the view folder itself, and a missing XslFile column fails while the row is being read. The edit form should fall back the way the move form does: an insert should use the insert stylesheet and an update the update stylesheet. Both forms should treat a missing, null or blank name in the same way.

GetEditData reads the row key and the SaveType from the posted tables. It then either creates a blank insert row or reloads the record, adds the parent code table and wraps the tables' XML in an Elderel root. Finally it calls XmlTransform.Transform with XslFileIn(path, OtherInfo.Rows[0]["XslFile"].ToString()). No default is applied anywhere on that path. XslFileIn concatenates path and the name, resolves the result with GetFullPath and checks the prefix. With an empty name the result is the folder itself, which passes the prefix check. The transform then gets a directory instead of a stylesheet and probably throws. If the posted OtherInfo table has no XslFile column at all, the indexer throws before XslFileIn is even reached.

GetMoveData already has a fallback, but it is uneven. It checks Rows[0]["XslFile"] != null, which a DataRow indexer never returns. A database null becomes an empty string through DBNull's ToString and so falls back by accident. A missing column throws in the same way as in the edit form. Apart from that, the class already knows its default stylesheets: IeXslFiles holds "ProductCategory/PCInsert.xslt" in slot 1 and "ProductCategory/PCUpdate.xslt" in slot 2, indexed by page style.

I want one private helper, PostedXslFile, that takes a fallback and returns the posted stylesheet name when there is one. It returns the fallback in four cases: OtherInfo has no XslFile column, the value is null, the value is DBNull, or the value is empty or only whitespace. GetEditData picks its fallback from the SaveType it already reads: IeXslFiles[1] for "Insert" and IeXslFiles[2] for anything else, matching the existing insert/else branch. GetMoveData replaces its four-line block with a call that falls back to "ProductCategory/PCMove.xslt". The helper sits after XslFileIn, and both methods still pass its result through XslFileIn, so the folder check applies exactly as before.

I could copy the move form's if-block into GetEditData instead of adding a helper. That would copy the useless null test and the missing-column failure along with it, and the two forms would have to be kept in step by hand. I could also call GetXslFile with the insert or update page style. But I would have to assume which PageStyle members map to slots 1 and 2, and the array comment only promises numeric indexing. Indexing IeXslFiles directly with a short comment depends only on what the array visibly holds.

Take an example. SaveType "Insert" with XslFile "" currently calls XslFileIn(path, ""), which returns the view folder, and the transform probably fails. With the helper it resolves path + "ProductCategory/PCInsert.xslt" and renders the insert form. SaveType "Update" with XslFile "ProductCategory/Custom.xslt" returns that name unchanged under both versions, so existing pages that post a name behave exactly as today. For the move form, an XslFile of "" or DBNull gave PCMove.xslt before and still does. A missing column now also gives PCMove.xslt instead of an exception.

There is one edge case. A name that is only whitespace used to be concatenated onto the path as it stood, which named a file that cannot exist. It now falls back to the default. A name that is not blank is returned untrimmed, so nothing that resolves today resolves differently. The helper still reads Rows[0] of OtherInfo, as both methods did before. A posted OtherInfo with no rows fails as it did, and I leave that alone because it is not what this task is about.

The summary on GetEditData says the tables are rendered "through the posted stylesheet". That has to gain a sentence on the insert and update defaults. The comment in GetMoveData about falling back to PCMove.xslt stays true and stays beside the call. The callers pass SessionGbl.XslPath and use the returned string, and their signatures and results are unchanged whenever a stylesheet name is posted.

A test should cover several cases. An insert and an update with an empty XslFile should each transform with their own default file. A posted name should win over the default. An OtherInfo without an XslFile column should no longer throw in either form, and a DBNull XslFile in the move form should still give PCMove.xslt. A posted "../x.xslt" should still be refused by XslFileIn.

@@ -183,7 +183,8 @@
         /// For an insert, the posted parent id is saved and written back after InsertData creates
         /// the blank row, so the new row keeps its parent. Otherwise the record is reloaded by the
         /// posted key. Both paths then add the parent code table and render all tables through the
-        /// posted stylesheet.
+        /// posted stylesheet. When OtherInfo names no stylesheet, an insert uses PCInsert.xslt and
+        /// any other save type PCUpdate.xslt, the same files the insert and update page styles use.
         /// </summary>
         public virtual string GetEditData(string path)
         {
@@ -201,7 +202,10 @@
             string xml = DataSetUtil.DataTablesToXml(this.Tables);
             // Wraps the table XML in an Elderel root so the transform receives a single document.
             xml = string.Format("<?xml version='1.0' encoding='UTF-8'?><Elderel>{0}</Elderel>", xml);
-            return XmlTransform.Transform(xml, XslFileIn(path, this.PostDataSet.Tables["OtherInfo"].Rows[0]["XslFile"].ToString()));
+            // Without a posted stylesheet name, slot 1 (insert) or slot 2 (update) of IeXslFiles
+            // is used, following the same insert/else split as above.
+            string xslFile = PostedXslFile(type == "Insert" ? IeXslFiles[1] : IeXslFiles[2]);
+            return XmlTransform.Transform(xml, XslFileIn(path, xslFile));
         }
 
         public virtual string GetMoveData(string path)
@@ -212,11 +216,8 @@
             this.FillMoveData(strKeyID);
             string xml = DataSetUtil.DataTablesToXml(this.Tables);
             xml = string.Format("<?xml version='1.0' encoding='UTF-8'?><Elderel>{0}</Elderel>", xml);
-            string xslFile = "";
             // With no posted stylesheet name, the move form falls back to PCMove.xslt.
-            if (this.PostDataSet.Tables["OtherInfo"].Rows[0]["XslFile"] != null)
-                xslFile = this.PostDataSet.Tables["OtherInfo"].Rows[0]["XslFile"].ToString();
-            if (xslFile == "") xslFile = "ProductCategory/PCMove.xslt";
+            string xslFile = PostedXslFile("ProductCategory/PCMove.xslt");
             return XmlTransform.Transform(xml, XslFileIn(path, xslFile));
         }
 
@@ -231,6 +232,22 @@
                 throw new ErrorPageException("不能打开该页面", "样式文件不在样式目录中");
             return file;
         }
+        /// <summary>
+        /// Returns the stylesheet named in XslFile of the first posted OtherInfo row, or fallback
+        /// when that column is absent or its value is null, DBNull, empty or only whitespace. A
+        /// non-blank name is returned as posted.
+        /// </summary>
+        private string PostedXslFile(string fallback)
+        {
+            DataTable dtblOther = this.PostDataSet.Tables["OtherInfo"];
+            if (!dtblOther.Columns.Contains("XslFile")) return fallback;
+            object value = dtblOther.Rows[0]["XslFile"];
+            if (value == null || value == DBNull.Value) return fallback;
+            string xslFile = value.ToString();
+            if (xslFile.Trim().Length == 0) return fallback;
+            return xslFile;
+        }
+
         #region 数据集抽象成员的实现
 
         public override string GetOrderFieldName(int index)
